Events for summarized NF-e records can only be given their response data, meaning the protocol number, response status and XML path, at the moment they are created. The manifestation screen creates events before any response exists, passing status 0 and an empty XML path, so there is no way to fill these in later on the same object. Validation also never checks that the response data is present. We need a way to record the response on an existing event, to ask whether one has been recorded, and to validate those values.

Today NfeResumidaEvento receives every value through the private constructor reached by Factory.Create, and all properties have private setters. NumeroProtocolo is stored exactly as given, and the comment next to it says that Validate does not check it. CodigoStatusResposta is simply copied. Validate adds notifications only for a zero NfeResumidaId, a zero TipoEvento, an empty Descricao and an empty CaminhoXml. Nothing else in the class can change the response fields once the object exists.

That fits poorly with how the program creates events. The manifestation form builds an event with a status of 0 and an empty string for the XML path, because the response is not known yet. An event created like that cannot pass Validate, because the empty CaminhoXml adds the "Xml" notification. There is also no method that could later put the real path, protocol and status onto the object. The only workaround is to build a second event through the factory and throw the first away, and that loses the identity of an entity that may already be tracked.

I want to add one method, RegistrarRetorno, that takes the protocol, the status code and the XML path together and overwrites the three fields. They belong to the same response, so setting them in one call avoids a half-updated event. I follow the constructor's convention and turn a null protocol or path into an empty string. That keeps the Length check in Validate safe. One alternative the code suggests is making the setters public, but that would break the private-setter pattern used throughout the class. Another is to push callers back to the factory, but that is exactly the awkward part I am trying to remove.

Next to that I want a read-only PossuiRetorno, which is true when CodigoStatusResposta is not 0. Zero already means "not informed" in this class: Validate treats a zero id or type the same way, and the form passes 0 on purpose. I write it with a classic getter rather than an expression body, so it matches the plain C# style of the rest of the file.

For checking, I add ValidateRetorno rather than putting more rules into Validate. Validate has to keep passing for events that are legitimately created before the response arrives, so making it stricter would change what callers get today. ValidateRetorno adds a "NumeroProtocolo" notification when the protocol is null or empty, using string.IsNullOrEmpty because the constructor does not coalesce that field. It adds a "CodigoStatusResposta" notification when the status is 0. It deliberately does not check CaminhoXml again, because Validate already covers it, and calling both methods should not produce the same "Xml" notification twice. I also extend the comment on the constructor and the summary on Validate, so they mention the new method and no longer suggest that the response fields are fixed or checked elsewhere.

Here is an example. Take an event created as the form does: id 5, type 210210, description "Ciencia da Operacao", protocol "123", status 0, path "". Under the present code, Validate gives one notification, keyed "Xml", Valid is false, and nothing can fix the object. With the new code, PossuiRetorno is false at first. After RegistrarRetorno("123", 135, "eventos/evento.xml"), PossuiRetorno is true and a fresh Validate gives no notifications. For a second case, take RegistrarRetorno(null, 0, null). It stores "" for both strings and 0 for the status, so ValidateRetorno gives two notifications, one for the protocol and one for the status, and Validate reports the empty path as before.

Tests should pin down several things. RegistrarRetorno should overwrite all three fields and coalesce nulls. PossuiRetorno should flip only when the status is not 0. ValidateRetorno should give exactly one notification per missing value and never the "Xml" key. Validate should behave the same as before for existing inputs. Factory.Create and the existing properties keep their signatures, so current callers and the service methods that take an event still compile unchanged.

@@ -32,7 +32,8 @@
             // dereferencing null.
             Descricao = descricao ?? "";
             DataHoraRegistroEvento = dataHoraRegistroEvento;
-            // Stored as given; Validate does not check it.
+            // Stored as given; Validate does not check it. RegistrarRetorno replaces it once
+            // the response to the event is known, and ValidateRetorno checks it.
             NumeroProtocolo = numeroProtocolo;
             CodigoStatusResposta = codigoStatusResposta;
             CaminhoXml = caminhoXml ?? "";
@@ -49,9 +50,29 @@
         public NfeResumida NfeResumida { get; private set; }
 
         /// <summary>
+        /// True once a response status other than zero is recorded, either at creation or
+        /// through RegistrarRetorno.
+        /// </summary>
+        public bool PossuiRetorno
+        {
+            get { return CodigoStatusResposta != 0; }
+        }
+
+        /// <summary>
+        /// Records the response received for the event. A null protocol or XML path becomes an
+        /// empty string, as in the constructor. Call ValidateRetorno afterwards to check them.
+        /// </summary>
+        public void RegistrarRetorno(string numeroProtocolo, long codigoStatusResposta, string caminhoXml)
+        {
+            NumeroProtocolo = numeroProtocolo ?? "";
+            CodigoStatusResposta = codigoStatusResposta;
+            CaminhoXml = caminhoXml ?? "";
+        }
+
+        /// <summary>
         /// Each zero id or type, and each empty description or XML path, adds one notification. For
         /// example, NfeResumidaId 0 with an empty CaminhoXml gives two notifications, and Valid
-        /// becomes false.
+        /// becomes false. NumeroProtocolo and CodigoStatusResposta are left to ValidateRetorno.
         /// </summary>
         public void Validate()
         {
@@ -62,5 +83,17 @@
                 .IsFalse(CaminhoXml.Length == 0, "Xml", "Xml do Evento não informado")
             );
         }
+
+        /// <summary>
+        /// Each missing response value adds one notification: an empty protocol and a zero
+        /// status code. The XML path is left to Validate.
+        /// </summary>
+        public void ValidateRetorno()
+        {
+            AddNotifications(new Contract()
+                .IsFalse(string.IsNullOrEmpty(NumeroProtocolo), "NumeroProtocolo", "Protocolo do evento não informado")
+                .IsFalse(CodigoStatusResposta == 0, "CodigoStatusResposta", "Status de resposta do evento não informado")
+            );
+        }
     }
 }
